When several bamboo members are cut in one action, a single member that finds no place on its culm throws the whole action away: the component gives a warning and outputs neither stock nor reward, even if every other member would fit. Someone exploring cutting assignments then has to remove members by hand and solve again. Please let users choose to leave such members uncut while the rest are still cut, with a reward that counts only what was cut and a clear account of which members were left out. Definitions that do not ask for this must behave as today.

The loop over `indices` treats the action as all or nothing. Each member is handed to `Cut` on its culm, and the first time that returns false the method sets a message naming the culm and the member and returns before either `DA.SetData` call. Cuts that succeeded earlier in the loop live only in `updated`, which is dropped. That is a sound default, because a partly applied action passed on silently would be misleading, but it gives the user no way to say that a partial result is acceptable.

Take one culm with 10 available and members of 2, 3 and 20, all with index 0. Today the first two cuts succeed, the third fails, and the user gets "Culm 0 has no place for member 2. " with no stock and no reward. The message names only the first failure, so if a fourth member were also too long, the user would learn that only after removing the third and solving again.

I add an optional boolean input that defaults to false, and an integer output listing the positions of the members left uncut. With the input true, the same example goes on past the third member, outputs the stock with two cuts, a reward of (2 + 3) / 10 = 0.5, and a list holding 2. With the input false or unconnected, the failure branch sets the same message and returns as it does now. Always skipping would be simpler, but it would turn a clear stop into a partial result for people who rely on the stop.

Another route would be to try all the cuts first and reject the misfits in the validation step. I don't like that: whether a member fits depends on what earlier members have already taken from the same culm, so the answer only exists while the cuts run in order. Moving a misfit to another culm is also wrong here, since the index list is the user's explicit choice. Skipping in place keeps the given order and the given pairing. Bad indices and entries that are not members still fail validation, because those are input mistakes and not a lack of room.

The reward needs a decision. The denominator is measured before any cut over every distinct chosen culm, and I leave it that way, so a culm whose only member is skipped still counts. Members of 4 on culm 0 and 20 on culm 1, with 10 available on each, therefore give 4 / 20 = 0.2. Choosing a culm that cannot serve its member lowers the reward, which seems right for a score of the chosen action. The numerator has to change, though: summing all of `gh_members` would credit length that was never cut, and here would report 24 / 20.

Skipping also opens a case that the early return largely kept away: nothing is cut at all. If the chosen culms have no available length left, placed and available are both zero, and the division would give NaN. I return 0 whenever every member was skipped, which also matches a lone member of 20 on a culm with 10. Otherwise the reward is the placed length over the measured length, and with no skips that is the same ratio as before.

The new input comes after the existing three and the new output after the existing two, so positions 0 to 2 and 0 to 1 keep their meaning. The parameter is marked optional, and the local starts as false, so a missing value leaves it alone. `UpdateStock_GUI` builds this class with no arguments, and that stays valid. How saved definitions pick up an extra parameter depends on the evaluation unit code, so opening an older file is worth checking.

Skipped members also deserve a message on the component itself, since the list output may not be connected. It names every skipped member with its culm, in the zero-based numbering the failure message already uses. I set the level to a remark and not a warning, because the user asked for this outcome. The host component probably shows any non-empty message at the given level. The outputs are set first, so they do not depend on how it reacts.

One assumption needs checking: that a `Cut` returning false leaves the culm untouched. Until now it hardly mattered, because the stock was dropped; with skipping, that culm goes to the output. A test should pin this by comparing the culm before and after a failed cut. Others should cover the 2, 3 and 20 example with the option off and on, a misfit in the first position followed by one that fits, and the case where all are skipped, with reward 0 and every position listed.

@@ -2,7 +2,9 @@
  * A sub-component that applies one cutting action to a bamboo stock and outputs a new stock and a
  * reward. Each given Member is cut from the culm at its matching index. The inputs are validated
  * together and the stock is rebuilt into a separate Stock_Bamboo. The usable length of the chosen
- * culms is then measured, and each member is cut in turn.
+ * culms is then measured, and each member is cut in turn. A member that finds no place on its culm
+ * stops the action, unless the user chose to skip such members; it is then left uncut and its
+ * position is listed in a separate output.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,18 @@
             unit.RegisterInputParam(new Param_Pug(), "Stock", "S", "Stock of building elements.");
             unit.RegisterInputParam(new Param_Pug(), "Member", "M", "Bamboo member.", GH_ParamAccess.list);
             unit.RegisterInputParam(new Param_Integer(), "Element index", "N", "Index of bamboo element from stock.", GH_ParamAccess.list);
+            // Optional, so that leaving it unconnected keeps the action all or nothing.
+            unit.RegisterInputParam(new Param_Boolean { Optional = true }, "Skip", "K", "If true, members that find no place are left uncut and the others are still cut. False by default.");
             unit.RegisterOutputParam(new Param_Pug(), "Stock", "S", "Updated stock.");
             unit.RegisterOutputParam(new Param_Number(), "Reward", "R", "Reward for that particular action.");
+            unit.RegisterOutputParam(new Param_Integer(), "Skipped", "K", "Positions in the member list of the members left uncut.");
+        }
+
+        // Names each skipped member together with its culm, for example "member 2 on culm 0".
+        private static string DescribeSkipped(List<int> skipped, List<int> indices)
+        {
+            IEnumerable<string> entries = skipped.Select(i => $"member {i} on culm {indices[i]}");
+            return "Left uncut: " + string.Join(", ", entries) + ". ";
         }
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -62,25 +74,46 @@
                 msg = "Check the bamboo stock and give one valid culm index per member. ";
                 return;
             }
+            // Stays false when the optional input has no value.
+            bool skip = false;
+            DA.GetData(3, ref skip);
             // Stock_Bamboo copies the culms, so the input stock stays as it was.
             Stock_Bamboo updated = new Stock_Bamboo(stock.Culms);
             // Measured before any cut, as the total length of every Available piece on each chosen
             // culm. Distinct counts a culm once even if several members use it.
             double available = indices.Distinct().Sum(i => updated.Culms[i].Available.Sum(x => x.Length));
+            double placed = 0;
+            List<int> skipped = new List<int>();
             for (int i = 0; i < indices.Count; i++)
             {
-                // A failed cut stops the loop and returns without outputs; the earlier cuts
-                // touched only the updated stock, which is then dropped.
-                if (!updated.Culms[indices[i]].Cut((Member)gh_members[i].Value))
+                Member member = (Member)gh_members[i].Value;
+                if (updated.Culms[indices[i]].Cut(member))
+                {
+                    placed += member.Length;
+                    continue;
+                }
+                // Unless skipping is on, a failed cut stops the loop and returns without outputs;
+                // the earlier cuts touched only the updated stock, which is then dropped.
+                if (!skip)
                 {
                     msg = $"Culm {indices[i]} has no place for member {i}. ";
                     return;
                 }
+                skipped.Add(i);
             }
             DA.SetData(0, updated);
-            // The reward is the total member length over the measured length; for example, members
-            // of 2 and 3 on one culm with 10 available give 0.5.
-            DA.SetData(1, gh_members.Sum(x => ((Member)x.Value).Length) / available);
+            // The reward is the total length of the cut members over the measured length; for
+            // example, members of 2 and 3 on one culm with 10 available give 0.5. A culm counts
+            // in full even if its members were skipped. With nothing cut the reward is 0, which
+            // also avoids 0 / 0 on culms that are used up.
+            DA.SetData(1, skipped.Count < indices.Count ? placed / available : 0.0);
+            DA.SetDataList(2, skipped);
+            if (skipped.Count > 0)
+            {
+                // The user asked for skipping, so this is a remark and not a warning.
+                msg = DescribeSkipped(skipped, indices);
+                level = GH_RuntimeMessageLevel.Remark;
+            }
         }
     }
 }
